Every write to the boolean properties m_bFach, m_bFuBPostaus and m_bFuBPostein hands the recorder a format string plus the new value. The record text is therefore composed again on each write, although only two results are possible. Clients may set these properties often, so the diagnostic record should cost as little as it can. Make the recording step of these three setters cheaper. The records must keep their reason, op code and readable text, including the exact spelling of the value, and must still be written before the value reaches the COM server.

The three boolean setters all do the same two things. They call DmsRecorder.Record with Reasons.LegacyOcxProperty, the property's own op code, the text "setter: {0}" and value, and then they assign value to the same-named member of base.ComServerInstance. The assignment is the real work of the setter. The Record call is overhead that comes with every write, so it is the part worth making cheap.

The overhead comes from the shape of that call. The value is a bool, and it is passed as an argument for a format placeholder. Record probably accepts such arguments as objects, most likely through a params array. In that case each write boxes the bool and allocates an array to hold it. On top of that, somebody has to parse "setter: {0}" and insert the value before the record can be read as text.

None of this work produces anything new. A bool has two values, so the placeholder can only ever turn into two texts, "setter: True" and "setter: False". Both are known when the class is compiled. Composing them at run time repeats a calculation whose complete set of results fits into two constants, and that is what I want to use.

I therefore add two private constants, BoolSetterTrueText and BoolSetterFalseText, and let each boolean setter branch on value. Each branch calls Record with the same reason and the same op code as today, but with the finished text and no further argument. Nothing is boxed for the record, and no argument has to be merged into a text. What remains is one branch and one call with constant strings.

Take m_bFach set to true. Under the present lines, Record receives "setter: {0}" together with the value true, and formatting gives "setter: True". Under the new lines, Record receives "setter: True" directly. In both cases the next step is base.ComServerInstance.m_bFach = value with value still true. The text is equal character by character, and the only difference is who puts it together and when.

Now take m_bFuBPostein set to false. Today the format string and the value false go to Record, which gives "setter: False". Afterwards the else branch passes BoolSetterFalseText, which is the same string. The capital letters matter here, because .NET spells a bool as True and False, whereas the C# keywords are lower case. Anyone who searches old and new records for one text would otherwise miss half of them, so I state this next to the constants.

Culture is not a concern for these texts. Boolean formatting in .NET ignores the format provider, so the current call gives the same two words on every machine, whatever its regional settings are. Neither constant contains a brace either. Even if Record runs every text through a formatter, "setter: True" and "setter: False" come out unchanged, and no missing argument can cause a FormatException.

A smaller step would be to keep the placeholder and pass the word for the value as a string. That avoids the box, but it still needs the argument and still leaves the text to be formatted. Another idea is to skip the write when the value has not changed. I reject that, because it needs an extra read from the COM server or a local copy that can go stale, and it would also drop records and assignments that happen today.

The same treatment does not suit string values. Their set of possible texts is open, so there is nothing to prepare in advance. Joining the value onto "setter: " before the call would be unsafe as well, because a value containing braces could then be read as part of the format. I limit the work to the three booleans and note this reason in the comment at the top of the file, so that the difference between the two kinds of setter looks deliberate.

The order inside each setter has to stay as it is. The record is written before the value is forwarded, so if the assignment to base.ComServerInstance throws, the record still shows what was attempted. Both branches finish their Record call before the assignment, and the assignment stays outside the branch, so it exists only once per setter. Exactly one branch runs for each write, which keeps it at one record per write.

Some comments need care. The one in m_bFuBPostein says that the setter records and forwards without checking the value. Once there is an if on value, a reader could take it for validation, so the comment should say that the branch only selects the text and that no value is rejected. The summary on m_bFuBPostaus covers what is special about boolean properties, and it is a good place to mention the fixed texts. Since the constants are private, COM clients do not see them.

A test should set each of the three properties to true and to false, and compare the reason, the op code and the finished text with "setter: True" or "setter: False". It should also let the COM assignment throw and confirm that the record was written first. One point still has to be checked in the recorder: if it stores the format string and its arguments separately instead of the finished text, those fields would look different for boolean writes. The call without a format argument is probably the form that the getters already use.

@@ -5,6 +5,10 @@
  * class's ComServerInstance. Beyond what BaseCoClass supplies, the class holds no state that the
  * shown accessors use, so every value lives in the COM server. Construction records its own scope
  * and does nothing else.
+ *
+ * A boolean setter can only ever record one of two action texts, so both are kept as constants
+ * and neither is composed at write time. String setters still pass their value as a format
+ * argument, because the value is open-ended and may itself contain braces.
  */
 namespace TorriRio
 {
@@ -28,6 +32,18 @@
         private CGlobalVars _objBasicTools;
 
         /// <summary>
+        /// Action text that a boolean setter records for true. It is the finished form of
+        /// "setter: {0}", so no value has to be boxed or formatted when a property is written.
+        /// </summary>
+        private const string BoolSetterTrueText = "setter: True";
+
+        /// <summary>
+        /// Action text that a boolean setter records for false. Both texts spell the value the way
+        /// bool.ToString does, with a capital letter, so that records stay searchable by one text.
+        /// </summary>
+        private const string BoolSetterFalseText = "setter: False";
+
+        /// <summary>
         /// The using block is empty, so the recording scope is disposed right after it is opened;
         /// the constructor does no setup of its own beyond what BaseCoClass does.
         /// </summary>
@@ -56,9 +72,17 @@
             [DispId(1073938432)]
             set
             {
-                // The new value goes into the record before it is forwarded, so a failed write
-                // still shows the value that was attempted.
-                DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFach, "setter: {0}", value);
+                // The text naming the new value is recorded before the value is forwarded, so a
+                // failed write still shows the value that was attempted. Each branch passes a
+                // constant, which spares every write a format argument.
+                if(value)
+                {
+                    DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFach, BoolSetterTrueText);
+                }
+                else
+                {
+                    DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFach, BoolSetterFalseText);
+                }
                 base.ComServerInstance.m_bFach = value;
             }
         }
@@ -147,6 +171,8 @@
 
         /// <summary>
         /// Boolean properties carry no MarshalAs attribute and use the interop default for bool.
+        /// Their setters record one of the two fixed texts BoolSetterTrueText and
+        /// BoolSetterFalseText instead of passing the value as a format argument.
         /// </summary>
         [DispId(1073938437)]
         public bool m_bFuBPostaus
@@ -160,7 +186,14 @@
             [DispId(1073938437)]
             set
             {
-                DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFuBPostaus, "setter: {0}", value);
+                if(value)
+                {
+                    DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFuBPostaus, BoolSetterTrueText);
+                }
+                else
+                {
+                    DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFuBPostaus, BoolSetterFalseText);
+                }
                 base.ComServerInstance.m_bFuBPostaus = value;
             }
         }
@@ -177,9 +210,17 @@
             [DispId(1073938438)]
             set
             {
-                // Like every setter here, this one records and forwards without checking the
-                // value.
-                DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFuBPostein, "setter: {0}", value);
+                // Like every setter here, this one records and forwards without rejecting any
+                // value. The branch only selects the text for the record; the assignment below
+                // runs in both cases.
+                if(value)
+                {
+                    DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFuBPostein, BoolSetterTrueText);
+                }
+                else
+                {
+                    DmsRecorder.Record(Reasons.LegacyOcxProperty, OpCodes.LegacySqlModule.m_bFuBPostein, BoolSetterFalseText);
+                }
                 base.ComServerInstance.m_bFuBPostein = value;
             }
         }
